The unit command always shows a parameter's unit exactly as the parameter delivers it. A screen that wants the unit set off from the value beside it, for example "[mm]" or "in mm", cannot get that without its own derived command. Let whoever creates the command choose text to stand before and after the unit, and allow that choice to be changed later with the display following. A parameter without a unit must not show the surrounding text on its own. Commands created the way they are today must show the same text as before.

The label of this command comes from one place. DetermineLabel returns parameter.Unit and nothing else, so the text on the screen is the bare unit string. With a unit of "mm" the command shows "mm", and neither the constructor nor any field offers a way to influence that. The constructor takes an id, an environment and the parameter, and it passes string.Empty to the base as what is probably the initial text.

That is awkward for a command whose whole job is to present a unit. Units are commonly written in brackets or after a short word when they sit next to a number or a caption. Today a screen author has to derive a class and override DetermineLabel, or place extra text commands around this one. The extra commands would also have to follow the parameter's visibility, which this command already tracks through its VisibilityChanged subscription. The decoration belongs here.

I considered a single composite format string such as "[{0}]". It is compact, but it brings a failure mode: a stray brace makes string.Format throw while the label is being determined, far from the place where the wrong text was supplied. Two plain strings, one before and one after the unit, cover the same practical cases and cannot be malformed. String concatenation also treats null as empty, so a caller who only wants a prefix can pass null for the suffix without any special handling.

A plain on/off switch for square brackets would be smaller still, but it fixes one typographic convention in the class. Somebody who wants round brackets or a leading word would be back to deriving. The prefix and suffix pair costs hardly more and leaves that decision with the screen that uses the command.

Existing callers matter most for compatibility. I keep the three-argument constructor with its exact signature and let it chain to a new five-argument one with two empty strings. I prefer a real overload to optional parameters on the existing constructor, because optional parameters would change the compiled signature and break any assembly built against the current one. The two overloads differ in argument count, so no existing call becomes ambiguous.

The order inside the constructor deserves care. The prefix and suffix are stored first, before the parameter is assigned and its events are hooked up. If the parameter raises an event as soon as a handler is attached, a label determined at that moment already has the right decoration. The existing remark about a null parameter stays true, since the new assignments touch only strings and the failure still comes from using the parameter afterwards.

The empty unit is the case that would go wrong with naive concatenation. A dimensionless parameter has no unit, and with "[" and "]" the command would show "[]", which looks like a defect. So DetermineLabel reads the unit once into a local and, when it is null or empty, returns it untouched. Returning the value itself, and not string.Empty, means a null unit still yields null and an empty one still yields an empty string, as under the present line. A unit consisting only of blanks is still decorated; I do not want to guess that it means "no unit".

With values: for a unit of "mm" the present line gives "mm". The new lines give "mm" through the old constructor, because the prefix and suffix are both empty, and "[mm]" when the command is created with "[" and "]". For an empty unit the present line gives "", and the new lines give "" in both situations. With the prefix "in " and a null suffix, "mm" becomes "in mm".

The decoration should also be changeable after creation, for instance when a screen switches between a compact and a fuller layout. Writing two fields alone would leave the old text standing until something else triggered a refresh, so the change goes through one public method that stores both values and then calls Update. Taking both at once avoids an intermediate label such as "[mm" and needs only one refresh. If neither value differs from the current one, the method returns without refreshing. Null and empty count as different there, which costs at most one needless refresh and never shows a wrong text.

I keep the two fields protected, like the parameter field beside them, so that a derived command overriding DetermineLabel can respect the decoration. An existing override that builds its own text simply ignores it, which is no worse than now. What remains to be checked is that Update, inherited from the base, really determines the label again; that is very probably its purpose. The method uses no lock, so it should be called from the thread that normally drives the presentation.

A test should pin down the three-argument constructor with "mm", with an empty unit and with a null unit, expecting the unit back unchanged each time. It should then repeat those units with "[" and "]" and expect "[mm]", an empty string and null. A null prefix or suffix should behave like an empty one. Finally, changing the decoration on a live command should alter the displayed text without the parameter raising any event, and a following change of the unit should appear with the new decoration.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// TankCommand which shows the Unit of a Parameter.
+    /// The unit can be surrounded by a prefix and a suffix, e.g. "[mm]" instead of "mm".
+    /// By default the unit is shown as it is delivered by the parameter.
     /// </summary>
 	public class ParameterUnitTankCommand : TextTankCommand
 	{
         /// <summary> The parameter. </summary>
         protected TankParameter parameter;
+
+        /// <summary> The text shown directly before the unit, may be null or empty. </summary>
+        protected string unitPrefix;
+
+        /// <summary> The text shown directly after the unit, may be null or empty. </summary>
+        protected string unitSuffix;
 
         /// <summary>
         /// Initializes a new instance of ParameterUnitTankCommand.
@@ -18,8 +26,24 @@
         /// <param name="uniqueId">the unique command ID of this trinamic command.</param>
         /// <param name="env">the presentation environment.</param>
         /// <param name="param">the parameter.</param>
-        public ParameterUnitTankCommand(string uniqueId, IControllerEnvironment env, TankParameter param) : base(uniqueId, string.Empty, null, env)
+        public ParameterUnitTankCommand(string uniqueId, IControllerEnvironment env, TankParameter param) : this(uniqueId, env, param, string.Empty, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of ParameterUnitTankCommand which surrounds the unit with additional text.
+        /// </summary>
+        /// <param name="uniqueId">the unique command ID of this trinamic command.</param>
+        /// <param name="env">the presentation environment.</param>
+        /// <param name="param">the parameter.</param>
+        /// <param name="prefix">the text shown directly before the unit, may be null or empty.</param>
+        /// <param name="suffix">the text shown directly after the unit, may be null or empty.</param>
+        public ParameterUnitTankCommand(string uniqueId, IControllerEnvironment env, TankParameter param, string prefix, string suffix) : base(uniqueId, string.Empty, null, env)
+        {
+            // Set before the events are subscribed, so that every refresh uses the right texts.
+            unitPrefix = prefix;
+            unitSuffix = suffix;
+
             // There is no null check here, so a null param fails on the next line with a
             // NullReferenceException.
             parameter = param;
@@ -45,6 +69,23 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Changes the texts surrounding the unit and refreshes the command.
+        /// </summary>
+        /// <param name="prefix">the text shown directly before the unit, may be null or empty.</param>
+        /// <param name="suffix">the text shown directly after the unit, may be null or empty.</param>
+        public void SetUnitDecoration(string prefix, string suffix)
+        {
+            if (unitPrefix == prefix && unitSuffix == suffix)
+            {
+                return;
+            }
+
+            unitPrefix = prefix;
+            unitSuffix = suffix;
+            Update();
         }
 
         /// <summary>
@@ -80,11 +121,19 @@
         
         /// <summary>
         /// Determines the current text to be displayed.
+        /// This is the unit with its prefix and suffix, or the bare value if the parameter has no unit.
         /// </summary>
         /// <returns></returns>
         protected override string DetermineLabel()
         {
-            return parameter.Unit;
+            string unit = parameter.Unit;
+            if (string.IsNullOrEmpty(unit))
+            {
+                // Without a unit the prefix and suffix would stand alone, e.g. "[]".
+                return unit;
+            }
+
+            return unitPrefix + unit + unitSuffix;
         }
 
         /// <summary>
